The Microsoft translation call accepts only a target language and the text, so the service always has to guess the source language. Short or ambiguous text can be guessed wrongly. Let callers state the source language when they know it, with existing calls behaving as they do now.

TranslateMS takes targetLang, sourceText and a callback, and the request address it builds carries only a text and a to parameter. Nothing tells the service which language the text is written in, so it has to work that out itself. That is reasonable for a full sentence but weak for a single word or a short chat line, and a caller who already knows the language has no way to pass it on.

The service's Translate operation accepts an optional from parameter, so the need is met by one more query parameter on the request already being made. Calling a detection endpoint first would cost another round trip and still be a guess. I put sourceLang second, between the target and the text, because the Google-side method probably uses that order and the two should read alike. All three are strings, so the compiler cannot catch a swapped pair; the parameter comments spell out the roles.

The three-argument form has to stay for existing callers. I make it return the four-argument enumerator directly with a null source language, rather than start a nested coroutine, so a caller runs the same single routine as before. Null and empty both mean that the service should detect the language, which avoids sending a from parameter with no value. The code is appended as it stands, just as targetLang is.

Take the text "chat" with target "en". Today the query is text=chat&to=en, and the service must choose between the French word for cat and the English word. With "fr" as the source it becomes text=chat&to=en&from=fr, which settles the matter. Through the three-argument form, or with an empty source, it remains text=chat&to=en. A test should pin down those query strings: from present only for a non-empty source, and the old form's address unchanged. That probably needs a way to intercept the web request, since the address is built inside the coroutine.

@@ -136,6 +136,18 @@
 
 		public IEnumerator TranslateMS (string targetLang, string sourceText, Action<TranslateData> callBack)
 		{
+			return TranslateMS (targetLang, null, sourceText, callBack);
+		}
+
+		/// <summary>
+		/// Translates through the Microsoft endpoint from a known source language.
+		/// </summary>
+		/// <param name="targetLang">Language code to translate into.</param>
+		/// <param name="sourceLang">Language code of sourceText; null or empty lets the service detect it.</param>
+		/// <param name="sourceText">Text to translate.</param>
+		/// <param name="callBack">Receives the result.</param>
+		public IEnumerator TranslateMS (string targetLang, string sourceLang, string sourceText, Action<TranslateData> callBack)
+		{
 			TranslateData translateData = new TranslateData ();
 
 			AzureAuthToken authToken = new AzureAuthToken ("YOUR_AZURE_TRANSLATOR_KEY");
@@ -154,6 +166,13 @@
 				string sourceResuesrUrl = MSTranslateApiUrl + 
 					"text=" + WWW.EscapeURL (sourceText) + 
 					"&to=" + targetLang;
+
+				// Without a from parameter the service detects the source language itself.
+				if (!string.IsNullOrEmpty (sourceLang)) 
+				{
+					sourceResuesrUrl = sourceResuesrUrl + "&from=" + sourceLang;
+				}
+
 				var trans_request = WebRequest.Create (sourceResuesrUrl);
 
 				trans_request.Headers.Add ("Authorization", token);
